When LineLayout4 reaches its last index, AdjustMargin switches to the final trailing margin but corrects only the current line's begin. The pre-scanned next line still includes the old margin, so moving forward afterwards can stop one line short of GetStartPosition or report an end position built on the wrong margin. Both lines should always be measured with the trailing margin in force. The lead and trail arithmetic, now spread over the constructor, the row methods and fragment creation, should live in one place so the two cannot drift apart again. All other positions and fragments must stay as they are.

LineLayout4 stores a finished begin position in each LineState. ScanNextLine computes it as leadMargin plus the running offset, the break width and lineTrailMargin. The trailing margin is therefore baked into the number at scan time, and every later change of lineTrailMargin has to be repaired by hand in each state that already holds a begin.

ShiftLine makes that repair properly. It subtracts the old lineTrailMargin from current.begin and next.begin, recomputes the margin for the new line count, and adds it back to both. AdjustMargin does the same job on the last index but touches only current.begin. The next line, which has usually been scanned already, still carries the margin it was scanned with.

That matters because of what follows in the program. RunLayoutSolver2 takes the maximum of GetStartPosition, calls AdjustMargin for the group index, and then calls MoveForward with that start value. GetStartPosition uses firstTrail plus ComputeTrailingExtent(1), which is exactly the margin AdjustMargin has just installed. MoveForward probably compares next.begin with the limit, so one side of that comparison uses the final margin and the other side uses the previous one.

Take a lead margin of 2, an indent of 0, items totalling 100, and breaks of no width. The ordinary line trailing margin is 6 and the final one is 3. The current line has an offset of 60, so its begin is 68, and the next line runs to offset 100, so its begin is 108. After AdjustMargin on the last index, current.begin is 65, but next.begin is still 108. GetStartPosition returns 2 + 100 + 3, which is 105, so a limit of 105 rejects a line that should fit it exactly. With the new code the next line's begin is 102 + 3, which is 105, and it fits.

The opposite case is quieter. If the ordinary margin is 3 and the final one is 6, next.begin stays at 105 while GetStartPosition returns 108. The line is accepted, but once it becomes current, GetEndPosition reports 105 instead of 108. Nothing fails there; the row is simply measured three units too short.

The smallest repair is to add the same subtract and add pair for next.begin in AdjustMargin. I don't want to stop there, because the cause is that a derived sum is stored and then patched. Any future method that changes the trailing margin would have to remember every LineState again, which is precisely what AdjustMargin gets wrong today.

Instead, I store only the part of the position that belongs to the line: lead margin, offset and break width, in a field called contentEnd. The begin member becomes a read-only property that adds the trailing margin currently in force. Code that reads begin keeps its spelling, and since the property has no setter, a stale value can no longer be assigned.

For that to work, each LineState needs access to the current margin. I introduce a nested LineMargins class that holds the four style sizes, the line count and the four working margins. The layout creates one instance and hands it to the first LineState, and the copying constructor takes the same reference from its source. All three states therefore share one object, and changing lineTrail there updates every begin at once.

I considered passing the margin into each comparison instead, but that puts the addition back at every reader, and forgetting it once would give a silent error. Letting LineState hold the whole layout would also work, yet it would expose the cursor and the item list to a record that only needs one number. A small margin object has a clear job, and it also gathers arithmetic that today is repeated in the constructor, GetStartPosition, ShiftLine, AdjustMargin and CreateFragment.

The formulas themselves must not change. The first fragment still uses firstLead plus ComputeRensaViotent(0, 1), and later ones still use the line lead. GetClosingTrail returns firstTrail plus ComputeTrailingExtent(1) and serves both GetStartPosition and the last-index switch, so the limit and the margin now come from the same expression. The line count moves into LineMargins because only the row methods use it: ShiftLine increments it before asking for the row extent, and AdjustMargin looks one line ahead when the index is not the last.

Ordinary row shifts should give identical numbers. With a contentEnd of 62 and a trailing margin going from 6 to 4, the present code computes 68 - 6 + 4, which is 66, and the new code computes 62 + 4, also 66. When the ordinary and final margins are equal, AdjustMargin on the last index gives the same positions as before too. Only a next line still pending after the last-index switch, when the two margins differ, is measured differently.

Two details of sharing need care. CopyFrom must copy contentEnd but leave the margins reference alone, since every state of one layout already points at the same object; I say so in its comment. The previous state's begin will now also follow the current margin rather than staying frozen at the time of the copy. It is probably never used for a position, but I should confirm that before relying on it.

The constructor order matters as well. The margins must exist before the first LineState is created and before the first scan, because that scan reads margins.lead. Building them where the old margin assignments stand satisfies this and keeps the grid queries ahead of GetItems, as they are now. The Revision arguments keep their order: opening lead margin, the lead for this line, trailing margin, and line trailing margin.

A test should build a layout with two lines whose ordinary and final trailing margins differ, call AdjustMargin with the last index, and then call MoveForward with GetStartPosition. It should check that the final line is reached and that GetEndPosition includes the final margin, once with the final margin smaller and once with it larger. A second test should call ShiftLine and AdjustMargin with an index that is not the last, then check that positions and the margins passed to the fragments match today's values.

@@ -123,34 +123,19 @@
     private int trailingSpace;
     private int contentWidth;
     private int breakOffset;
-    private int firstLead;
-    private int nextLead;
-    private int firstTrail;
-    private int nextTrail;
-    private int leadMargin;
-    private int lineMargin;
-    private int trailMargin;
-    private int lineTrailMargin;
+    /// <summary>
+    /// One instance shared with every LineState, so a margin change reaches all begin positions.
+    /// </summary>
+    private LineMargins margins;
     private bool lastRow;
     private AlignmentKind alignment;
-    private int lineCount;
     private LineState previous;
     private LineState current;
     private LineState next;
     internal LineLayout4(GridLayout2 grid, TagGroup group, int startIndex, int indent, ChartBarPanel panel) {
         layout = grid;
-        var style = grid.GetOwner().GetStyleSpec();
-        var cell = grid.GetNavigator();
-        // Lead and trail sizes for the first line (false) and later lines (true) are combined
-        // below with grid extents into the margins that begin positions include.
-        firstLead = style.SizedKindZero(false, cell);
-        nextLead = style.SizedKindZero(true, cell);
-        firstTrail = style.SizedKindOne(false, cell);
-        nextTrail = style.SizedKindOne(true, cell);
-        leadMargin = firstLead + grid.ComputeRensaViotent(0, 0);
-        lineMargin = nextLead + grid.ComputeRensaViotent(0, 2);
-        trailMargin = firstTrail + grid.ComputeTrailingExtent(0);
-        lineTrailMargin = nextTrail + grid.ComputeRowExtent(0, 2);
+        // The margins must exist before the first LineState is created and scanned.
+        margins = new LineMargins(grid);
         items = grid.GetItems();
         // Padding is inserted before the cursor is built, so the cursor walks the padded list.
         InsertPadding(grid.GetOwner().GetGrid().GetSpan(panel), group.GetTail());
@@ -165,7 +150,7 @@
         // next starts at the indent with endIndex -1. The first scan result is copied into
         // current, and a second scan pre-fetches next unless the first line already reached the
         // last item.
-        next = new LineState(indent);
+        next = new LineState(margins, indent);
         previous = new LineState(next);
         ScanNextLine();
         current = new LineState(next);
@@ -231,7 +216,7 @@
         // There is no trailing space once the current break is taken and it ends on the last item.
         if (IsAtBreak() && current.endIndex == items.Count - 1)
             return (0);
-        return (lineMargin + trailingSpace + trailMargin);
+        return (margins.lineLead + trailingSpace + margins.trail);
     }
     /// <summary>
     /// Advances the shared cursor to the next break opportunity, accumulating into 'next'. A
@@ -287,16 +272,16 @@
                 next.offset += item.GetOperand();
             }
         }
-        // endIndex is the last item consumed; begin adds the lead margin, running offset, break
-        // width and current line trailing margin.
+        // endIndex is the last item consumed; contentEnd adds the lead margin, running offset and
+        // break width. The line trailing margin is added only when begin is read.
         next.endIndex = cursor.GetPosition() - 1;
-        next.begin = leadMargin + next.offset + next.breakWidth + lineTrailMargin;
+        next.contentEnd = margins.lead + next.offset + next.breakWidth;
     }
     internal int GetEndPosition() {
         return (current.begin);
     }
     internal int GetStartPosition() {
-        return (leadMargin + contentWidth + firstTrail + layout.ComputeTrailingExtent(1));
+        return (margins.lead + contentWidth + margins.GetClosingTrail());
     }
     private void Advance(int limit) {
         if (current.endIndex < items.Count - 1) {
@@ -355,29 +340,23 @@
         return (9);
     }
     /// <summary>
-    /// Swaps the old line trailing margin out of both begin positions for the one computed for the
-    /// new line count, keeping the two begins consistent.
+    /// Moves the margins to the next line count; the begin positions of current and next both
+    /// follow the new line trailing margin.
     /// </summary>
     internal void ShiftLine() {
-        lineCount++;
-        current.begin -= lineTrailMargin;
-        next.begin -= lineTrailMargin;
-        lineTrailMargin = nextTrail + layout.ComputeRowExtent(lineCount, 2);
-        current.begin += lineTrailMargin;
-        next.begin += lineTrailMargin;
-    }
-    /// <summary>
-    /// On the last index, the trailing margin switches to the first-trail form with extent 1 and
-    /// lastRow is set; otherwise only the lead margin for the following line is recomputed.
+        margins.ShiftLine();
+    }
+    /// <summary>
+    /// On the last index, the trailing margin switches to the closing form for current and next
+    /// alike and lastRow is set; otherwise only the lead margin for the following line is
+    /// recomputed.
     /// </summary>
     internal void AdjustMargin(int index) {
         if (IsLastIndex(index)) {
-            current.begin -= lineTrailMargin;
-            lineTrailMargin = firstTrail + layout.ComputeTrailingExtent(1);
-            current.begin += lineTrailMargin;
+            margins.CloseTrail();
             lastRow = true;
         } else
-            lineMargin = nextLead + layout.ComputeRensaViotent(lineCount + 1, 2);
+            margins.PrepareLead();
     }
     internal bool IsLastLineAt(int limit) {
         return (current.begin <= limit && current.endIndex == items.Count - 1);
@@ -389,18 +368,18 @@
         if (current.endIndex + 1 == items.Count)
             alignment = layout.GetVerticalAlignment();
         if (current.startIndex == 0)
-            lead = layout.ComputeRensaViotent(0, 1) + firstLead;
+            lead = margins.GetOpeningLead();
         else
-            lead = lineMargin;
+            lead = margins.lineLead;
         // Width of the current line: its running offset minus its trailing width minus the
         // previous offset. Example: previous 40, current 100, trailing 6 gives extent 54.
         extent = current.offset - current.trailing - previous.offset;
         // Without an accepted break, or once the list is exhausted, the fragment runs from
         // current.startIndex to previous.endIndex with zero trailing and zero extent.
         if (!IsAtBreak() || current.startIndex == items.Count)
-            return new Revision(layout, current.startIndex, previous.endIndex, lastRow, 0, 0, previous.breakWidth, leadMargin, lead, trailMargin, lineTrailMargin);
+            return new Revision(layout, current.startIndex, previous.endIndex, lastRow, 0, 0, previous.breakWidth, margins.lead, lead, margins.trail, margins.lineTrail);
         else
-            return new Revision(layout, current.startIndex, current.endIndex, lastRow, current.trailing, extent, current.breakWidth, leadMargin, lead, trailMargin, lineTrailMargin);
+            return new Revision(layout, current.startIndex, current.endIndex, lastRow, current.trailing, extent, current.breakWidth, margins.lead, lead, margins.trail, margins.lineTrail);
     }
     internal void TakeAnnotations(System.Collections.Generic.List<TreeWalker> target) {
         // Annotations are handed over once and then cleared, so a repeated call adds nothing.
@@ -436,35 +415,102 @@
         }
     }
     /// <summary>
-    /// Snapshot of one scanned line: item range, running offset, begin position, break data,
-    /// trailing width and collected annotations.
+    /// Lead and trail margins for the lines of one grid. The style sizes for the first line and for
+    /// later lines are fixed; lineLead and lineTrail change as rows are shifted and closed.
+    /// </summary>
+    private sealed class LineMargins {
+        private GridLayout2 layout;
+        private int firstLead;
+        private int nextLead;
+        private int firstTrail;
+        private int nextTrail;
+        private int lineCount;
+        internal int lead;
+        internal int lineLead;
+        internal int trail;
+        internal int lineTrail;
+        internal LineMargins(GridLayout2 grid) {
+            layout = grid;
+            var style = grid.GetOwner().GetStyleSpec();
+            var cell = grid.GetNavigator();
+            // Sizes for the first line (false) and later lines (true) are combined below with
+            // grid extents into the working margins.
+            firstLead = style.SizedKindZero(false, cell);
+            nextLead = style.SizedKindZero(true, cell);
+            firstTrail = style.SizedKindOne(false, cell);
+            nextTrail = style.SizedKindOne(true, cell);
+            lead = firstLead + grid.ComputeRensaViotent(0, 0);
+            lineLead = nextLead + grid.ComputeRensaViotent(0, 2);
+            trail = firstTrail + grid.ComputeTrailingExtent(0);
+            lineTrail = nextTrail + grid.ComputeRowExtent(0, 2);
+        }
+        /// <summary>
+        /// Lead of the fragment that starts at the first item.
+        /// </summary>
+        internal int GetOpeningLead() {
+            return (layout.ComputeRensaViotent(0, 1) + firstLead);
+        }
+        /// <summary>
+        /// Trailing margin that applies once the last index is reached.
+        /// </summary>
+        internal int GetClosingTrail() {
+            return (firstTrail + layout.ComputeTrailingExtent(1));
+        }
+        internal void ShiftLine() {
+            lineCount++;
+            lineTrail = nextTrail + layout.ComputeRowExtent(lineCount, 2);
+        }
+        internal void CloseTrail() {
+            lineTrail = GetClosingTrail();
+        }
+        internal void PrepareLead() {
+            // Looks one line ahead; lineCount itself only moves in ShiftLine.
+            lineLead = nextLead + layout.ComputeRensaViotent(lineCount + 1, 2);
+        }
+    }
+    /// <summary>
+    /// Snapshot of one scanned line: item range, running offset, content end, break data, trailing
+    /// width and collected annotations. The begin position is derived from the shared margins.
     /// </summary>
     private sealed class LineState {
+        private LineMargins margins;
         internal int startIndex;
         internal int endIndex;
         internal int offset;
-        internal int begin;
+        /// <summary>
+        /// Lead margin, running offset and break width, without the line trailing margin.
+        /// </summary>
+        internal int contentEnd;
         internal int breakWidth;
         internal int measure;
         internal System.Collections.Generic.List<TreeWalker> annotations;
         internal int breakClass;
         internal int trailing;
-        internal LineState(int initialOffset) {
+        /// <summary>
+        /// Always includes the line trailing margin in force at the time of reading.
+        /// </summary>
+        internal int begin {
+            get { return (contentEnd + margins.lineTrail); }
+        }
+        internal LineState(LineMargins shared, int initialOffset) {
+            margins = shared;
             offset = initialOffset;
             endIndex = -1;
         }
         internal LineState(LineState source) {
+            margins = source.margins;
             CopyFrom(source);
         }
         /// <summary>
-        /// Copies every field except annotations, which are appended to this state's existing list
-        /// rather than replacing it.
+        /// Copies every line field except annotations, which are appended to this state's existing
+        /// list rather than replacing it. The margins are left alone because all states of one
+        /// layout share them.
         /// </summary>
         internal void CopyFrom(LineState source) {
             startIndex = source.startIndex;
             endIndex = source.endIndex;
             offset = source.offset;
-            begin = source.begin;
+            contentEnd = source.contentEnd;
             breakWidth = source.breakWidth;
             measure = source.measure;
             if (source.annotations != null) {
